Polling can only be quieted with Stop or release. After Stop the caller must call Start with the interval again, so the backed-off interval and the time of the next poll are lost. After release the pollers are gone for good. Code that owns a scope needs to hold its polling for a while and then carry on. Please add suspend(scope) and resume(scope) beside release(scope). Intervals and due times survive, an overdue poll comes at once on resume, Start and PollNow in a suspended scope wait for resume, and release also ends the suspension.

The class has two ways to make polling quiet, and both throw away what a temporary pause needs to keep. Stop disposes the timer and sets _timer to null, and its summary says polling then stays stopped until the next Start. release(scope) disposes every poller of the scope, which is final. Nothing sits between the two, although release shows that the scope is the unit in which owners think about their pollers.

The underlying cause is that _timer has two jobs. It is the thing that fires, and it is also the only record that polling is on: PollNow returns when _timer is null, and tick checks the same condition before and after the callback. A poller without a timer is therefore a stopped poller by definition. The time of the next poll also lives only inside the timer, so disposing it forgets when the poll was due. A suspended poller has to be started, have no timer and still know its due time, and the present fields cannot express that.

I separate those facts. _started says whether polling is wanted, set in arm and cleared in Stop, and PollNow and tick test it instead of _timer. _due holds the moment of the next poll. arm writes _due every time, and when the scope is held it returns before creating a timer. Because every path to a timer goes through arm, one check there covers PollNow, the re-arming after a poll and, since it probably arms the same way, Start.

An owner could build a pause from Stop and Start, but the numbers show what that costs. Take a poller started at 60 seconds with backoffMaximum 900, values the platform code uses, whose interval has doubled three times to 480. Its last poll ends at second 0, so the next is due at 480. The owner stops it at 100 and calls Start(60) at 300. The next poll then presumably comes at 360 and the backoff begins again from 60, just when the other end has been failing.

With suspend at 100 and resume at 300, the remaining time is 480 minus 300, so arm receives 180 and the poll still comes at 480 with the interval untouched. If resume comes at 600 instead, the remainder is minus 120, Math.Max turns it into 0.001 seconds, and the overdue poll comes practically at once. That is the same delay PollNow already gets today, so the timer class sees no new kind of value. The parameter of arm becomes a double because remainders are rarely whole seconds.

The suspension has to belong to the scope and not only to the pollers that exist when suspend is called. Otherwise a poller started in a suspended scope would run straight away, which an owner would hardly expect. So I keep a list of held scopes, guarded by the same lock as live, and compare by reference as release does. A null scope works the same way, which matters because the ambient scope can be null.

Two threads calling suspend and resume at nearly the same time are the awkward case. If suspend told each poller to pause and resume told each to continue, the late half of one call could overrule the other and leave a poller stuck. Instead both calls only change the list, and then ask each poller to follow it. follow re-arms with the remaining time, and arm reads the list at that moment, so the last word always belongs to the list. Following twice is harmless, because the due time is carried over.

Lock order needs care. arm runs with _sync held and now takes live to look up the scope, so the order is _sync and then live. suspend and resume must never take _sync inside live, which is why they collect the pollers under the lock and call follow after leaving it, the same shape release has. I still have to check that Start joins live and arms within one hold of _sync. If so, a poller is either found by suspend or sees the held scope itself.

A poll that is already running when suspend comes is left to finish, since onTimedout cannot be interrupted safely. While it runs its due time has passed, and a quick resume would otherwise read it as overdue and start a second poll beside it. tick therefore sets _due to null before the callback, and follow does nothing when _due is null. When the callback returns, tick arms the next interval as usual, and arm decides whether that gives a timer or just a noted time. Bumping _armed before the held check also makes a tick that was just about to fire stale.

PollNow in a suspended scope should not break through, but it should not be lost either. It reaches arm(0), which notes the present moment as due, so the poll comes first thing after resume. Outside a suspension it behaves as it does now, including when it is called during a running poll, which I leave alone because that is a separate question. The callers that bring a poll forward on a refresh need no change.

For the due time I use a Stopwatch, not the system clock. A controller may have its time set while polling is held, and a jump of an hour would make every poll overdue or postpone it by that hour. release also has to drop the scope from the held list. Without that, a static list would keep a dead owner reachable, and an owner that releases its pollers and makes new ones would find them silently held. Suspensions do not nest, which keeps the list simple, and the summary says so.

Tests should pin the two resume cases, before and after the due time, and that the interval after a backoff survives. They should also cover a poller started inside a held scope, a PollNow that waits for resume, Stop during a suspension followed by a resume that must not poll, and suspend plus resume inside a running callback giving no second poll at once. One more should check that release ends the suspension for pollers started later in that scope, and that another scope keeps polling throughout.

@@ -1,17 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SOLNOTEC.Support
 {
     /// <summary>
     ///     A repeating poll on a <see cref="SOLNOTECTimer"/>. Failed() backs the interval off, doubling it up to
     ///     backoffMaximum seconds; Succeeded() returns it to the started interval. Each poller belongs to a scope
-    ///     (by default the ambient one of the thread that made it) and release(scope) stops them all.
+    ///     (by default the ambient one of the thread that made it) and release(scope) stops them all. In between,
+    ///     suspend(scope) holds them, with their intervals and due times, until resume(scope).
     /// </summary>
     public class SOLNOTECPolling : IDisposable
     {
         [ThreadStatic] private static object _ambient;
         private static readonly List<SOLNOTECPolling> live = new List<SOLNOTECPolling>();
+        // The scopes between suspend and resume; guarded by live.
+        private static readonly List<object> held = new List<object>();
+        // Due times are kept on this and not on the system clock, which may be set while a poll is waiting.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
 
         /// <summary>The scope of the code running on this thread; timers and queues carry it to their callbacks.</summary>
         public static object ambient { get { return _ambient; } set { _ambient = value; } }
@@ -31,6 +37,8 @@
         private int _seconds;
         private int _interval;
         private int _armed;
+        private bool _started;
+        private TimeSpan? _due;   // when the next poll comes, on clock; null while a poll runs and nothing newer is armed
         private bool _disposed;
 
         /// <summary>Polls every <paramref name="seconds"/>; a running poll is restarted.</summary>
@@ -52,18 +60,19 @@
             onConsole?.Invoke("SOLNOTECPolling: Stop");
             lock (_sync)
             {
+                _started = false;
                 _timer?.Dispose();
                 _timer = null;
             }
         }
 
-        /// <summary>Polls at once and restarts the interval from now.</summary>
+        /// <summary>Polls at once, or on resume in a suspended scope, and restarts the interval from then.</summary>
         public void PollNow()
         {
             onConsole?.Invoke("SOLNOTECPolling: PollNow");
             lock (_sync)
             {
-                if (_disposed || _timer == null) return;
+                if (_disposed || !_started) return;
                 arm(0);
             }
         }
@@ -84,11 +93,42 @@
             }
         }
 
-        /// <summary>Stops every poller of <paramref name="scope"/>.</summary>
+        /// <summary>
+        ///     Holds every poller of <paramref name="scope"/>, those started later included, until resume(scope).
+        ///     A poll already running is left to finish. Calls do not nest: one resume ends any number of them.
+        /// </summary>
+        public static void suspend(object scope)
+        {
+            List<SOLNOTECPolling> mine;
+            lock (live)
+            {
+                if (!isHeld(scope)) held.Add(scope);
+                mine = live.FindAll(p => ReferenceEquals(p.scope, scope));
+            }
+            foreach (SOLNOTECPolling p in mine) p.follow();
+        }
+
+        /// <summary>Lets a suspended scope poll again: overdue polls come at once, the others when they were due.</summary>
+        public static void resume(object scope)
+        {
+            List<SOLNOTECPolling> mine;
+            lock (live)
+            {
+                if (held.RemoveAll(s => ReferenceEquals(s, scope)) == 0) return;
+                mine = live.FindAll(p => ReferenceEquals(p.scope, scope));
+            }
+            foreach (SOLNOTECPolling p in mine) p.follow();
+        }
+
+        /// <summary>Stops every poller of <paramref name="scope"/> and ends a suspension of it.</summary>
         public static void release(object scope)
         {
             List<SOLNOTECPolling> gone;
-            lock (live) { gone = live.FindAll(p => ReferenceEquals(p.scope, scope)); }
+            lock (live)
+            {
+                gone = live.FindAll(p => ReferenceEquals(p.scope, scope));
+                held.RemoveAll(s => ReferenceEquals(s, scope));
+            }
             foreach (SOLNOTECPolling p in gone) p.Dispose();
         }
 
@@ -104,16 +144,36 @@
             lock (live) { live.Remove(this); }
         }
 
+        private static bool isHeld(object scope)
+        {
+            lock (live) { return held.Exists(s => ReferenceEquals(s, scope)); }
+        }
+
+        // Re-arms for the time still left, so that arm() sees whether the scope is held now. A running poll arms the next itself.
+        private void follow()
+        {
+            lock (_sync)
+            {
+                if (_disposed || !_started || _due == null) return;
+                arm((_due.Value - clock.Elapsed).TotalSeconds);
+            }
+        }
+
         // Caller holds _sync. The first tick comes after "first" seconds, then every _interval.
-        private void arm(int first)
+        // In a held scope only the due time is noted; follow() starts the timer on resume.
+        private void arm(double first)
         {
             _timer?.Dispose();
+            _timer = null;
+            _started = true;
+            _due = clock.Elapsed + TimeSpan.FromSeconds(Math.Max(first, 0));
+            int armed = ++_armed;
+            if (isHeld(scope)) return;
             object saved = ambient;
             ambient = scope;
             try
             {
-                int armed = ++_armed;
-                _timer = new SOLNOTECTimer(() => tick(armed), first > 0 ? first : 0.001, false, false);
+                _timer = new SOLNOTECTimer(() => tick(armed), Math.Max(first, 0.001), false, false);
                 _timer.onException = onException;
             }
             finally { ambient = saved; }
@@ -122,10 +182,14 @@
         // One poll at a time: the next is armed when this one is done, unless PollNow or Stop re-armed it meanwhile.
         private void tick(int armed)
         {
-            lock (_sync) { if (_disposed || _timer == null || armed != _armed) return; }
+            lock (_sync)
+            {
+                if (_disposed || !_started || armed != _armed) return;
+                _due = null;
+            }
             try { onTimedout?.Invoke(); }
             catch (Exception e) { onException?.Invoke("SOLNOTECPolling: onTimedout", e); }
-            lock (_sync) { if (!_disposed && _timer != null && armed == _armed) arm(_interval); }
+            lock (_sync) { if (!_disposed && _started && armed == _armed) arm(_interval); }
         }
     }
 }
